The barricade tests only ever check route 2. The one about a zombie reaching the end of its route uses hard-coded coordinates (spawn at z 32, teleport to z 12.5) that only fit that route. The pause test copies the same setup. Nothing shows that zombies on routes 0 and 1 hit their own barricade and leave the others alone. Nothing checks that a zombie stops hitting once it is killed. Please cover every route, make the barricade setup follow each route's own checkpoints, and add the killed-zombie case.

Two tests need a zombie standing at a barricade. The first is the test of a zombie reaching its route's end, and the second is the pause test. Both spawn on route 2 at the fixed point (6, 0, 32). Both wait until `targetID` becomes 1, then move the zombie to (6, 0, 12.5), just before the last checkpoint pair. Those numbers belong to route 2's layout only. So the suite only ever puts a zombie at barricade 2 and never at barricades 0 or 1, even though `GameController.barricadeHP` holds three values and the end-of-route test compares all three.

The first test already shows how a route is laid out. A route is a transform whose children come in pairs, and a zombie walks to the midpoint of `GetChild(0)` and `GetChild(1)`. The i-th pair is therefore children 2i and 2i+1, and a route has `childCount / 2` pairs. With that, I can place a zombie on any route using the route's own checkpoints instead of coordinates copied from the level.

I'll add two instance helpers next to `Until`. `Pair(route, i)` returns the midpoint of a route's i-th pair. The first test can use it too, so it no longer builds the midpoint by hand. `AtBarricade(route)` spawns a zombie at the first pair of a route. For each following pair up to the last one, it waits until the zombie targets that pair, then puts it half a unit before the pair, on the side of the previous pair. It returns once the zombie is heading for its last pair. It does not wait for arrival, so the caller can still set `damage` before the first hit, as the end-of-route test does today.

I hop the zombie pair by pair instead of jumping straight to the last pair. The reason is that after the first pair, `targetID` is 1. If a route has more than two pairs and the zombie is dropped near the last one, it would probably turn back toward pair 1. Hopping keeps the helper correct for any number of pairs. For route 2 the loop runs once, with last equal to 1: wait for `targetID == 1`, then place the zombie just before pair 1. That is the same sequence the test performs now.

I keep the helpers as instance methods. `Spawn` and `scene` are only used from test methods in this class, and they are probably instance members of `Play`.

The end-of-route test becomes a `[Theory]` with `InlineData` for routes 0, 1 and 2. It keeps every check it makes now. Barricade HP is still 100 at arrival, the label "-2" is still present, and after 1.1 seconds the attacked barricade is at 96. The expected array is no longer the literal { 100, 100, 96 }. It starts as three 100s, and the entry for the tested route is set to 96. For route 2 that gives exactly the old array. For route 0 it gives { 96, 100, 100 }, which also shows that the other two barricades are untouched. The comment about the attack rhythm stays and notes that only this route's barricade is hit.

Take route 1 as an example. Today nothing puts a zombie at barricade 1, so a wrong route-to-barricade mapping would pass unnoticed. Under the theory, that mistake would show up as { 100, 100, 96 } or some other array where { 100, 96, 100 } is expected. For route 2 the outcome is the same as before, apart from where the zombie spawns.

The spawn point is a real difference. It moves from (6, 0, 32) to the first pair's midpoint. The first test checks that a wave zombie walks toward that midpoint, so the route treats it as a waypoint. A zombie spawned there should reach it at once and retarget to 1, which is all the helper waits for, within the same 3-second limit.

The pause test swaps its three lines of setup for one call to `AtBarricade(2)`. The comment above says the wave's walker walks and another zombie stands at the right barricade, and that stays true. Its checks on time, spawns, positions and HP do not change.

For the new case, a killed zombie must stop damaging its barricade. I put a zombie at barricade 2 and wait until `barricadeHP[2]` drops below 100. Then I call `Kill()`, which applies `doDamage(50)` to every enemy on stage. Kill also removes the wave's walker, so it cannot reach a barricade during the wait and blur the result. I assert that the zombie's HP is at most 0, copy the HP array, wait 1.1 seconds and assert the array is unchanged. That window is long enough for two more half-second attacks if the dead zombie kept swinging. A zombie newly spawned by the wave during that time starts at its route's beginning and cannot get to a barricade so soon.

I copy the array with `ToArray()` because `barricadeHP` is compared as an int array elsewhere and is probably mutated in place. Keeping a reference would make the comparison meaningless. `ToArray` comes from the LINQ the file already uses.

The theory should pin down that each route's zombie arrives (`targetID == -2`) within the existing limits and damages only its own entry. The killed-zombie test should pin down that a dead attacker leaves barricade HP exactly where it was. No existing assertion is dropped or weakened. The one literal that changes, the expected HP array, is computed and equals the old value for route 2.

@@ -15,6 +15,27 @@
 		Assert.True(done());
 	}
 
+	// Midpoint of a route's i-th checkpoint pair.
+	Vector3 Pair(int route, int i)
+	{
+		Transform r = scene.game.routes[route];
+		return (r.GetChild(2 * i).position + r.GetChild(2 * i + 1).position) / 2;
+	}
+
+	// Spawns a zombie on the route and hops it to just before each next pair,
+	// until it heads for the last one, in front of the route's barricade.
+	EnemyController AtBarricade(int route)
+	{
+		int last = scene.game.routes[route].childCount / 2 - 1;
+		var e = Spawn(Pair(route, 0), route);
+		for (int i = 1; i <= last; i++)
+		{
+			Until(() => e.targetID == i, 3);
+			e.transform.position = Vector3.MoveTowards(Pair(route, i), Pair(route, i - 1), 0.5f);
+		}
+		return e;
+	}
+
 	[Fact]
 	public void StartBringsWaveOneAndWalkingZombies()
 	{
@@ -23,8 +44,7 @@
 		var e = Enemies().Single();
 		Assert.Equal(1, GameController.enemiesOnStage);
 		// it walks to its route's first checkpoint pair
-		Transform r = scene.game.routes[e.routeID];
-		Vector3 pair = (r.GetChild(0).position + r.GetChild(1).position) / 2;
+		Vector3 pair = Pair(e.routeID, 0);
 		float d = Vector3.Distance(e.transform.position, pair);
 		Wait(1);
 		Assert.True(Vector3.Distance(e.transform.position, pair) < d - 1.5f);
@@ -51,20 +71,22 @@
 		Assert.Equal(3, alive.Select(e => e.routeID).Distinct().Count());
 	}
 
-	[Fact]
-	public void ZombieAtRouteEndHitsItsBarricade()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ZombieAtRouteEndHitsItsBarricade(int route)
 	{
 		Start();
-		var e = Spawn(new Vector3(6, 0, 32), 2);
+		var e = AtBarricade(route);
 		e.damage = 2;
-		// past the first pair, put it just before the last one
-		Until(() => e.targetID == 1, 3);
-		e.transform.position = new Vector3(6, 0, 12.5f);
 		Until(() => e.targetID == -2, 3);
-		Assert.Equal(100, GameController.barricadeHP[2]);
-		// an attack each half second, once the arrival animation is over
+		Assert.Equal(100, GameController.barricadeHP[route]);
+		// an attack each half second, once the arrival animation is over, on this route's barricade only
 		Wait(1.1f);
-		Assert.Equal(new[] { 100, 100, 96 }, GameController.barricadeHP);
+		var hp = new[] { 100, 100, 100 };
+		hp[route] = 96;
+		Assert.Equal(hp, GameController.barricadeHP);
 		Assert.Contains("-2", Labels());
 	}
 
@@ -95,9 +117,7 @@
 		Start();
 		// the wave's zombie walks, another stands at the right barricade and hits it
 		var walker = Enemies().Single();
-		var e = Spawn(new Vector3(6, 0, 32), 2);
-		Until(() => e.targetID == 1, 3);
-		e.transform.position = new Vector3(6, 0, 12.5f);
+		var e = AtBarricade(2);
 		Until(() => GameController.barricadeHP[2] < 100, 3);
 		Press(KeyCode.Escape);
 		float t = Achivements.timeSpent;
@@ -118,4 +138,19 @@
 		Assert.True(GameController.barricadeHP[2] < hp);
 		Assert.True(Vector3.Distance(walker.transform.position, from) > 1);
 	}
+
+	[Fact]
+	public void KilledZombieStopsHittingItsBarricade()
+	{
+		Start();
+		var e = AtBarricade(2);
+		Until(() => GameController.barricadeHP[2] < 100, 3);
+		// kill every zombie on stage, the one at the barricade included
+		Kill();
+		Assert.True(e.HP <= 0);
+		int[] hp = GameController.barricadeHP.ToArray();
+		// two more attacks would have landed by now
+		Wait(1.1f);
+		Assert.Equal(hp, GameController.barricadeHP);
+	}
 }
